Every cross section of a road that can carry a chainage label gets one. On a road with closely spaced sections the labels pile up, and the only remedy is hiding the label overlay, which loses all of them. Let the host of the shape factory ask for a label on only every nth section through a public CrossSectionLabelInterval setting. Counting should be separate for each alignment, so that none is left without labels. Values below one should be rejected. Section geometry must not be thinned, and without the setting the output must stay as it is today.

The label branch in the cross-section builder has a yes-or-no condition. If the section has an alignment, its PointAlong is not NaN and the label overlay is visible, a Text with the formatted chainage is built and added. Nothing in that decision considers how many labels have already been produced, so the label count simply follows the section count.

That is fine for a road with a handful of sections and poor for one with hundreds. Chainage texts placed at neighbouring PointAlong positions, all with the same offset, run into each other once the sections are close together compared with the text size. The only control that this branch consults is labelOverlay.IsVisible, and that removes every label at once. What is missing is a middle setting between all and none.

I put the setting on the factory as a public integer property, because the factory decides which shapes a road yields and its hosts already hold an instance of it. The constructor stays as it is, since several places create the factory with a context and a transformation provider, and a number of sealed factories derive from it. A property with a default of one leaves all of them alone. With an interval of one the remainder test is always zero, so each eligible section still gets its label in the same position in the result list.

The obvious alternative is a minimum distance between labels, based on crossSection.DistanceAlong. It would cope better with irregular spacing, but it needs a decision about units, and about whether the raw or the adjusted distance counts, since the two are probably not the same where an alignment adjusts its chainage. A count avoids both questions and is easy to explain to whoever sets it. If irregular spacing proves to matter, a distance rule can be added later without disturbing this one.

What gets counted matters more than it first seems. Using the loop index would let a section without an alignment, or with an undefined PointAlong, use up a turn, and the label due at that turn would vanish without a replacement. So I count only sections that pass the existing condition. The first eligible section is always labelled, and the following ones take their turn from there.

The second trap is alignments. LocatedAlong is read per section, so nothing here promises that all sections of a road share one alignment. Take four sections that alternate between alignments A and B, with an interval of two. A single counter gives 0, 1, 2, 3, so both sections on A are labelled and B never gets a label. With a counter per alignment, A sees 0 and 1, B sees 0 and 1, and the first section of each is labelled. A small dictionary local to the call is enough, and it starts empty for every road.

For the plain case, take six eligible sections on one alignment. Today that yields six labels, whatever the host would prefer. With the interval set to three, the preceding counts are 0 to 5 and the remainder is zero for 0 and 3, so the first and fourth sections are labelled. With the interval left at one, all six are labelled as before. An interval larger than the number of sections leaves just the first label, which is a sensible limit.

I considered always labelling the last section as well, because the end chainage of a road is useful. With twelve sections and an interval of ten, though, that would label the eleventh and the twelfth side by side, which is exactly the crowding the setting is meant to remove. A strict every-nth rule is more predictable, so I leave the end unlabelled unless its turn comes up, and the property's description states which section the counting starts from.

An interval of zero would make the remainder operation throw a DivideByZeroException in the middle of building shapes, far from the code that set it, and a negative one has no meaning. The setter therefore throws ArgumentOutOfRangeException for anything below one and keeps the previous value. The builder reads the property once before the loop, so one road is thinned by one value throughout. Shapes already handed out do not change; a new interval shows up when the shapes are next requested. Reset keeps the interval too, since it is a preference and not cached data, and the shape manager calls Reset itself, so I say so in its comment.

Tests should pin down the default first: one label for each eligible section, in the present order relative to the geometry. After that come the six-section case with an interval of three, the alternating alignments, and a section with a NaN PointAlong that must not use up a turn. A check that the geometry count is the same for any interval guards the other half of the promise, and setting zero should throw while the old value remains readable.

@@ -51,6 +51,29 @@
     {
         protected internal ShapeManagerContext Context => shapeManagerContext;
 
+        // One means that every cross section that can carry a chainage label gets one.
+        private int crossSectionLabelInterval = 1;
+
+        /// <summary>
+        /// Labels only every nth cross section of a road with its chainage, starting with the first
+        /// one on each alignment. Only sections that can carry a label are counted. The default of
+        /// one labels all of them. A new value applies to shapes requested afterwards; shapes
+        /// already returned are not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int CrossSectionLabelInterval
+        {
+            get => crossSectionLabelInterval;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cross section label interval must be at least one.");
+                }
+                crossSectionLabelInterval = value;
+            }
+        }
+
         protected internal Dictionary<Type, Func<Identifyable, ILayer, IList<LayeredStyledShape>>> LayeredStyledShapeFactory => layeredStyledShapeFactory;
         /// <summary>
         /// The lookup uses the exact runtime type, so a subclass of a registered type finds no
@@ -76,7 +99,8 @@
         /// Emits up to two shapes per cross section: its geometry, then an optional chainage label.
         /// A section with several components becomes one composite shape, so it is picked as a
         /// single object. A section with one component becomes a plain strip. A section with no
-        /// components gets no geometry, but can still get a label.
+        /// components gets no geometry, but can still get a label. CrossSectionLabelInterval thins
+        /// out the labels only; the geometry of every section is always emitted.
         /// </summary>
         private IList<LayeredStyledShape> GetCrossSectionsShapes(Road road, ILayer layer)
         {
@@ -101,6 +125,10 @@
                 // The horizontal offset comes from the alignment label overlay's OffsetX, with
                 // zero vertical offset, and is shared by every label built in this call.
                 var offset = new Vector2D(predefinedOverlays.AlignmentLabel.OverlayStyle.OffsetX, 0);
+                // Sections that can carry a label are counted per alignment. With one shared count,
+                // sections alternating between two alignments could leave one of them unlabelled.
+                var labelInterval = CrossSectionLabelInterval;
+                var labelCandidates = new Dictionary<object, int>();
                 if (crossSections is not null)
                 {
                     for (var i = 0; i < crossSections.Count; i++)
@@ -135,15 +163,24 @@
                         {
 
                             // A label needs an alignment, a defined PointAlong and a visible
-                            // overlay. If any is missing, only the geometry is emitted.
+                            // overlay. If any is missing, only the geometry is emitted, and the
+                            // section does not use up a turn in the label interval.
                             if (!crossSection.PointAlong.IsNaN && labelOverlay.IsVisible)
                             {
-                                // The raw DistanceAlong is converted through the alignment before
-                                // formatting, so the label shows the alignment's adjusted chainage
-                                // rather than the stored distance.
-                                var adjustedDistanceAlong = alignment.AdjustedDistanceAlong(crossSection.DistanceAlong);
-                                var text = new Text(ToFormattedChainage(Context, adjustedDistanceAlong), new Point3(crossSection.PointAlong, DimensionKind.XYZ), offset);
-                                results.Add(new LayeredStyledShape(domainObjectReference, text, labelStyle, labelOverlay));
+                                // The count stays at zero for the first section on an alignment,
+                                // so that section is labelled whatever the interval is.
+                                labelCandidates.TryGetValue(alignment, out var precedingCandidates);
+                                labelCandidates[alignment] = precedingCandidates + 1;
+
+                                if (precedingCandidates % labelInterval == 0)
+                                {
+                                    // The raw DistanceAlong is converted through the alignment
+                                    // before formatting, so the label shows the alignment's
+                                    // adjusted chainage rather than the stored distance.
+                                    var adjustedDistanceAlong = alignment.AdjustedDistanceAlong(crossSection.DistanceAlong);
+                                    var text = new Text(ToFormattedChainage(Context, adjustedDistanceAlong), new Point3(crossSection.PointAlong, DimensionKind.XYZ), offset);
+                                    results.Add(new LayeredStyledShape(domainObjectReference, text, labelStyle, labelOverlay));
+                                }
                             }
                         }
                     }
@@ -286,7 +323,7 @@
 
         /// <summary>
         /// Clears only the relative error ellipse cache; the registered builders and cached
-        /// services stay as they are.
+        /// services stay as they are, and so does CrossSectionLabelInterval.
         /// </summary>
         public void Reset()
         {
